When a position is entered through UILocationString and the typed text converts to the location that is already stored, nobody is told anything. A bound field then keeps the text as typed, although UILocationString itself returns the regular display form, so the screen and the object disagree.

After such a write, UILocationString should be announced as changed whenever the written text differs from what the property returns, so the view can read the proper text back. LocationString must not be announced when the stored value stays the same, and writing the text already displayed must remain silent.

UILocationString has no storage of its own. Its setter turns the written text into the intermediate form with SamplerConfig.LocationsStringToIntermediate and assigns the result to LocationString. Its getter goes the other way and recomputes the display form from whatever is stored. The text a user types is therefore never kept; what survives is the stored form, and what should be shown is whatever that form converts back to.

The only source of notifications on this path is the LocationString setter. It compares the incoming value with m_locationString and raises OnPropertyChanged for LocationString only when they differ, and the override then passes this on to UILocationString. That is right for somebody watching the stored value. For somebody who has just written a display text it leaves a hole: the comparison is made on the converted text, while the view is holding the unconverted one.

The hole opens whenever two different display texts lead to the same stored form. I have to assume here that the converter tolerates some variation, such as stray blanks or different letter case; that is probably so for a field people type into, but its behaviour still has to be checked. If it turns out to be strict and strictly one to one, the new branch simply never fires and costs one comparison.

Take a stored value "loc7" that is displayed as "Vial 7", and suppose that "vial 7 " with a trailing blank also converts to "loc7". Under the present lines, writing "vial 7 " assigns "loc7" to LocationString, the comparison finds no difference, and nothing is raised. The field goes on showing "vial 7 " while UILocationString returns "Vial 7". With the new lines the store step reports that nothing changed, the setter compares "vial 7 " with "Vial 7", finds them different and announces UILocationString once. The view can read "Vial 7" back.

The second example is the ordinary one. With "loc7" stored, writing a text that converts to "loc8" changes the field, announces LocationString and then, through the override, UILocationString. This happens today and happens in the same order afterwards, because the setter returns as soon as the store step says it has changed something. Without that early return the view could get UILocationString twice for one write, which would be harmless but noisy.

The simplest alternative would be to drop the comparison in LocationString and raise on every assignment. I reject that because it would claim a change of the stored value where there is none. Anything that listens to LocationString to decide whether the method has been modified would react to a user who merely retyped the same vial. The fault concerns the display form, so only the display form should be announced.

Another option is to raise UILocationString unconditionally at the end of its own setter. That doubles the notification on real changes, and it also fires when the user writes exactly what is already shown. I prefer to compare the written text with the getter's result. That comparison also makes the exchange settle: if a view answers the notification by writing the text it has just read, that text equals the display form, provided it still converts to the same stored value, and the second write is silent.

To know whether the assignment changed anything, I could remember LocationString before assigning and compare afterwards. That is fragile, since a handler may run in the middle of the assignment and alter the value again. A small private method that stores, announces and returns whether it did so gives a direct answer. The LocationString setter calls the same method and ignores the result, so the rule for when the stored value counts as changed stays in one spot.

Null needs a look. Writing null still skips the converter and stores null. If null is already stored, the getter returns null as well, the two are equal and nothing is raised. Writing an empty text still goes to the converter as it does now. Should that yield null while null is stored, the written text and the getter's null differ, so one extra notification goes out. The view reads null and most likely displays a blank field as before, so I see no reason for a special case.

The property names now matter in one more place, because the setter announces UILocationString itself besides the two overrides that forward it. A misspelt name in such a call compiles and then silently refreshes nothing, which is exactly the kind of fault being repaired. I therefore put both names into private constants and use them in the store method, the setter and both switches. The strings that listeners receive are the same. The direct announcement also passes through the OnPropertyChanged override, where it matches no case and ends after the base call, so it cannot turn into a LocationString notification.

For callers little changes. The instruction classes put UILocationString into their parameter texts, and the getter returns what it always has. What they can notice is an additional UILocationString notification in the one situation described. One thing remains to be checked: whether the base OnPropertyChanged treats every notification as a modification of the method. Probably that is tied to particular properties or is harmless here, but if it marks the method as changed, a retyped position would now do so too. The comments that describe how writes and announcements travel have to be brought into line as well.

A test should attach a listener and record property names. Writing a variant spelling of the stored position should give exactly one entry, UILocationString, with LocationString untouched. Writing the displayed text itself should give none. Writing a different position should give LocationString followed by UILocationString, once each, and assigning LocationString its current value directly should stay silent. The variant spelling has to be picked from what the converter really accepts, so the test should first assert that both texts convert to the same intermediate form.

@@ -1,9 +1,12 @@
 /*
  * Holds a sampler position as a location string kept in an intermediate form. UILocationString is
- * the display form, and SamplerConfig converts between the two in both directions. Writing the
- * display form goes through LocationString. The OnPropertyChanged and OnSetError overrides forward
- * that property's change notifications and validation errors to UILocationString, so a view bound
- * to either name stays current. Copies and serialization touch only LocationString, passing it
+ * the display form, and SamplerConfig converts between the two in both directions. Writing either
+ * form ends in StoreLocationString, which announces LocationString only if the stored text really
+ * changes. The OnPropertyChanged and OnSetError overrides forward that property's change
+ * notifications and validation errors to UILocationString, so a view bound to either name stays
+ * current. A display text that leaves the stored text as it was, but is not spelled like the
+ * display form, is answered with a notification for UILocationString alone.
+ * Copies and serialization touch only LocationString, passing it
  * through FromSerString and ToSerString.
  */
 using Agilent.LCDrivers.LCBaseBO;
@@ -19,6 +22,10 @@
 
     public sealed class SamplerPositionType : PretreatmentPart,  ISamplerPosition
     {
+        // Names used in change notifications and validation errors; they must match the properties.
+        private const string LocationStringProperty = "LocationString";
+        private const string UILocationStringProperty = "UILocationString";
+
         private string m_locationString;
 
         /// <param name="root"> The root business object</param>
@@ -39,18 +46,16 @@
             get { return m_locationString; }
             set
             {
-                if( m_locationString != value )
-                {
-                    m_locationString = value;
-                    OnPropertyChanged( "LocationString" );
-                }
+                StoreLocationString( value );
             }
         }
 
         /// <summary>
         /// Null or empty stored text is returned as is; otherwise it is converted to the display
         /// form. Setting null stores null, and any other text is converted to the intermediate form
-        /// first.
+        /// first. If that yields the text already stored, but the written text differs from the
+        /// display form, UILocationString is still announced, so that a bound view replaces what
+        /// was typed by the display form.
         /// </summary>
         [NoLimitCheck( true )]
         public string UILocationString
@@ -65,21 +70,49 @@
             }
             set
             {
-                LocationString = ( value != null ) ? SamplerConfig.LocationsStringToIntermediate( value ) : null;
+                string intermediate = ( value != null ) ? SamplerConfig.LocationsStringToIntermediate( value ) : null;
+                if( StoreLocationString( intermediate ) )
+                {
+                    // The change of LocationString has already been forwarded to UILocationString.
+                    return;
+                }
+
+                if( value != UILocationString )
+                {
+                    OnPropertyChanged( UILocationStringProperty );
+                }
             }
         }
 
         /// <summary>
-        /// Each LocationString change is re-announced as UILocationString; the nested call matches
-        /// no case and ends there.
+        /// Stores the intermediate form and announces LocationString if it differs from the text
+        /// stored so far.
+        /// </summary>
+        /// <param name="intermediate"> The location in its intermediate form</param>
+        /// <returns> True if the stored text was changed and announced, otherwise false</returns>
+        private bool StoreLocationString( string intermediate )
+        {
+            if( m_locationString == intermediate )
+            {
+                return false;
+            }
+
+            m_locationString = intermediate;
+            OnPropertyChanged( LocationStringProperty );
+            return true;
+        }
+
+        /// <summary>
+        /// Each LocationString change is re-announced as UILocationString. A call for
+        /// UILocationString, whether nested or made by its setter, matches no case and ends there.
         /// </summary>
         protected override void OnPropertyChanged( string propertyName )
         {
             base.OnPropertyChanged( propertyName );
             switch( propertyName )
             {
-                case "LocationString":
-                    OnPropertyChanged( "UILocationString" );
+                case LocationStringProperty:
+                    OnPropertyChanged( UILocationStringProperty );
                     break;
             }
         }
@@ -93,8 +126,8 @@
             base.OnSetError( propertyName, error );
             switch( propertyName )
             {
-                case "LocationString":
-                    OnSetError( "UILocationString", error );
+                case LocationStringProperty:
+                    OnSetError( UILocationStringProperty, error );
                     break;
             }
         }
